The edit window for a weighing record throws away the user's work without warning. If someone changes the weight, price or description and then presses the close button or Cancel, the window simply closes and the typed values are lost. This is easy to do by accident on a busy receiving counter. Closing should ask for confirmation first whenever price, weight or description differ from the record as it was opened. It should not ask when nothing was edited, and it should not ask when only the buyer was changed, because that change is already saved.

Right now `Close_Click` and `CancelButton_OnClick` both call `DoClose` directly. `DoClose` clears the DataContext, activates the real owner, closes this window and then closes the shade. Nothing compares the form with the record first. Whatever the user typed into the weight, price or description boxes is gone after one click, and no prompt appears.

The confirm path already knows what counts as an edit. `ConfirmButton_OnClick` normalises the description (blank becomes null, anything else is trimmed), parses weight and price as doubles, and compares all three with `_cz`. The close prompt should use the same idea of "changed". Otherwise the user could be asked to discard edits that confirm would call "没有修改称重单内容". So I am moving the description normalisation into a small static `NormalizeDesc` helper. Confirm calls it in place of its inline expression, so confirm behaves exactly as before. A new `HasUnsavedEdits` uses the same helper.

I considered putting the check inside `DoClose`, but that does not work. `DoUpdateCz` calls `DoClose` in its finally block after a successful PUT, and `ConfirmButton_OnClick` calls it when only the buyer changed. Neither of those should ask anything. So the prompt belongs in a separate `RequestClose` that only the two user-driven close handlers use. `DoClose` stays as it is for the programmatic paths.

Parsing needs more care in the close check than in confirm. Confirm uses `Convert.ToDouble`, which throws on text that is not a number. A close handler must never throw. The new `IsNumberEdited` therefore uses `double.TryParse`, which follows the same current-culture rules, so values that confirm accepts compare the same way here. Text that does not parse at all is something the user typed, so it counts as edited and triggers the prompt. A box that is blank or only whitespace counts as unchanged: an emptied box holds nothing worth keeping. This also avoids a false prompt if the page model probably starts `Price` or `Weight` empty and shows `InitPrice` or `InitWeight` as the initial text. That start-up detail still has to be checked against the page model.

For the description I run both sides through `NormalizeDesc`: the form's `CzDesc` and `_cz.CzDesc`. This is deliberately a little looser than confirm, which compares against the raw `_cz.CzDesc`. Suppose a record was stored with an empty string, or with trailing spaces. If the user never touched the description, the prompt would still fire on a simple cancel, which is noise. Confirm keeps its stricter comparison unchanged, because changing what gets sent to the server is not part of this task.

A buyer change goes through `DoSelectVip` and is saved immediately with a PATCH. It updates `_cz`'s buyer fields and the main window, and sets `_isVipChanged`. `HasUnsavedEdits` looks only at weight, price and description, so cancelling after a buyer change closes without a prompt, and that is correct because nothing is pending. This matches how confirm already treats `_isVipChanged`: it closes quietly when the other fields are unchanged.

The prompt follows the pattern the file already uses for the update confirmation. It creates a `MessageWindow` with title "系统提示", choice mode and `this` as owner, attaches `DoClose` to `ConfirmButtonClick`, then calls `ShowDialog`. If the user declines, nothing happens and the window stays open with the edits intact. `DoClose` runs from the event handler in the same way `DoUpdateCz` is triggered from confirm's dialog, so the shade chain (`Owner.Owner`) is still in place when it runs.

Some example values. Take a record opened with Weight 12.5, Price 3 and a null description. The user changes the weight box to "13" and clicks Cancel. Today the window closes and 13 is lost. With the change, `IsNumberEdited("13", 12.5)` is true, so the prompt asks "称重单修改尚未保存，确认放弃修改吗？". The window closes only if the user confirms. In a second case, the user opens the same record, types two spaces into the description and clicks the close button. `NormalizeDesc("  ")` is null and `NormalizeDesc(null)` is null, and both numbers are unchanged, so the window closes straight away as it does today. A weight box holding "12.50" also parses to 12.5 and does not prompt.

Only callers inside this window see a difference. The main window still constructs it with `(gh, this)` and calls `ShowDialog`, and nothing in that contract changes. I am also adding a line to the header comment so that it describes the close confirmation along with the rest of the window's behaviour. The existing comment on `DoClose` stays accurate.

A test should cover these cases. Cancel with untouched fields closes without a dialog. Cancel after changing the weight, the price or a non-blank description shows the choice dialog, and declining keeps the window open. Text that is not a number in the price box prompts and does not throw. A buyer-only change followed by Cancel closes silently. Successful confirm and the buyer-only confirm path still close without any discard prompt.

@@ -5,7 +5,8 @@
  * saved at once and only flagged so that a later confirm with no other edits just closes. Two
  * buttons load history lists. ShowDialog puts a shade window between this window and its real
  * owner, and DoClose relies on that chain. Volatile flags stop a second request of the same kind
- * while one is running.
+ * while one is running. Closing or cancelling with unsaved price, weight or description edits asks
+ * before the edits are dropped.
  */
 using RenlaDex.app;
 using RenlaDex.common;
@@ -173,9 +174,63 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Used by the close and cancel buttons. When price, weight or description differ from the
+        /// opened record the user is asked before the edits are dropped; a buyer change is already
+        /// saved and does not count.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!HasUnsavedEdits())
+            {
+                DoClose();
+                return;
+            }
+
+            var messageWindow = new MessageWindow("系统提示", $"称重单修改尚未保存，确认放弃修改吗？", true, false, this, MessageType.Choice);
+            messageWindow.ConfirmButtonClick += () =>
+            {
+                DoClose();
+            };
+            messageWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Compares the form with the opened record like confirm does. A blank number box counts
+        /// as unchanged; text that is not a number counts as changed.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return IsNumberEdited(_pageCzInfo.Weight, _cz.Weight.GetValueOrDefault())
+                || IsNumberEdited(_pageCzInfo.Price, _cz.Price.GetValueOrDefault())
+                || NormalizeDesc(_pageCzInfo.CzDesc) != NormalizeDesc(_cz.CzDesc);
+        }
+
+        private static bool IsNumberEdited(string text, double original)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), out value))
+            {
+                return true;
+            }
+            return value != original;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only description becomes null and anything else is trimmed.
+        /// </summary>
+        private static string NormalizeDesc(string desc)
+        {
+            return !string.IsNullOrWhiteSpace(desc) ? desc.Trim() : null;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            RequestClose();
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -185,7 +240,7 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            RequestClose();
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -193,7 +248,7 @@
 
             // A blank or whitespace-only description becomes null and anything else is trimmed,
             // and that value is what gets compared and sent.
-            var desc = !string.IsNullOrWhiteSpace(_pageCzInfo.CzDesc) ? _pageCzInfo.CzDesc.Trim() : null;
+            var desc = NormalizeDesc(_pageCzInfo.CzDesc);
 
 
             double price = 0;
